The reward distribution tests build the same 8 by 12 board by hand twice, and the distribution itself is checked for one set of counts only. A mistake that shows up only with other minimums, maximums or fixed counts would pass unnoticed. Nothing checks that distributing rewards leaves the board alone apart from the reward ids: a bubble that moved, vanished or changed colour would go unseen. The wanted outcome is count checks over several configurations, a check that positions and colours survive, and one shared way to build test boards.

The first test fills a MapData with 96 bubbles, eight columns by twelve rows. Column 0 gets values 13 to 20 and the other columns get 1 + column. It then calls SetBonusLevelBubbleBoard with 6, 9, 2, 4, 2 and checks that 6 to 8 bubbles carry id 11, 2 to 3 carry id 12 and exactly 2 carry id 13. It also checks that every reward keeps its colour as the hundreds part, equal to 1 + column. The second test builds two more boards with the same nested loops, only with different values per cell.

The weakness is that the rules the first test pins down are only checked for one tuple of arguments. The bounds it asserts read as a rule: the minimum is inclusive and the maximum is exclusive. With 6 and 9 the range is 6..8, and with 2 and 4 it is 2..3. The second test agrees. With 2, 3, 1, 2, 2 it expects exactly two 11s, one 12 and two 13s, so a maximum one above the minimum gives exactly the minimum. That rule is probably a Random.Range style call inside the distribution. A regression that made it inclusive, or that swapped which id gets which count, could still pass for 6, 9, 2, 4, 2 by luck, since the counts are random.

So the option I want is to turn that test into a Theory. It takes the five arguments as parameters and asserts the general form of the same bounds: id 11 within min11..max11 - 1, id 12 within min12..max12 - 1, and id 13 equal to count13. The first InlineData row is exactly 6, 9, 2, 4, 2. For it the generalised assertions reduce to InRange 6..8, InRange 2..3 and Equal 2, the same checks as today, so nothing is loosened. The second row, 2, 3, 1, 2, 2, runs the exact configuration the second test uses, now on a board with an excluded column. The third, 10, 14, 4, 7, 3, asks for up to 13 + 6 + 3 = 22 rewards. That is far more than the other rows, yet well within the 7 × 12 = 84 bubbles whose values stay below 13. The last, 1, 2, 1, 2, 1, is the smallest non-empty case: one of each id.

I avoid zero counts on purpose. Whether the distribution copes with an empty range of 0, 1 or a count of zero is not something the existing tests say anything about. A test there would pin behaviour I would be guessing at rather than behaviour the file already relies on. The colour check, 1 + b[0] == b[2] / 100, stays inside the theory for every row. It keeps enforcing that no reward lands in column 0, because a reward there would have a hundreds part of 13 to 20, not 1.

The nested loops repeat in both board tests, and a third test needs the same board. I add a small static helper that takes a Func<int, int, int> from column and row to bubble value. It fills the same 12 rows by 8 columns in the same row-major order and returns the board. System is already imported, so Func needs nothing new. The first test then describes its board as column == 0 ? 13 + row % 8 : 1 + column. The second describes its two boards as 1 + column and column == 0 ? 1 : 13. Those are the same value expressions the loops use now, so the boards are identical bubble for bubble.

I could instead have made the helper take a list of excluded columns, or a fixed colour scheme. But the second test's narrow board inverts the pattern: only column 0 is free and everything else is 13. A value function covers the current boards and any future one without growing a parameter list.

The second test keeps its structure. Its exact sequence assertion, and the five second timeout on the narrow board, still run against boards built the same way. Only the construction moves into the helper. Capturing narrow in the lambda and passing it by ref inside Task.Run works as it does today, since it is still a local captured by the closure.

The new check is about what the distribution must not do. Today nothing asserts that the board keeps all 96 bubbles, that positions are untouched, or that non-reward bubbles keep their values. I snapshot each bubble with ToArray before the call, because the method takes the board by ref and may replace or mutate the arrays. After the call I compare counts. Then I compare both lists ordered by row and then column, so the check does not depend on whether the method keeps list order. For each pair the column and row must match. The stored value must match too: after[i][2] / 100 when it exceeds 100, otherwise after[i][2] itself. The rule that rewards keep the colour as the hundreds digit is already asserted in the first test, so this only widens it to every bubble, including the excluded column.

Take an example: the bubble at column 3, row 5 starts as 4. If it receives id 12 it becomes 412, and the check compares 412 / 100 = 4 with 4, which passes. If it receives nothing it stays 4, and the check compares 4 with 4. The bubble at column 0, row 5 starts as 13 + 5 = 18. Since it should never receive a reward it must still be 18. If the method wrote 1812 there, the check would compare 18 with 18 and pass. But the theory's colour assertion would then fail with 1 against 18, so the two tests together cover that case. If the method dropped a bubble or moved one to another row, the count or position comparison fails. Today that goes unnoticed.

The ordering key is b[1] then b[0], row then column. That matches the order the helper produces, so the snapshot sorted the same way lines up index by index. There are no duplicate positions on these boards, so the sort is unambiguous. I use Count() from LINQ on BubbleData, the same call the file already makes on Scenes.board.BubbleData, so I assume nothing about its concrete type.

The play tests below stay untouched. They exercise the distribution through the whole bonus level and check ids 11 to 13 through the UI and saved rewards, which is a separate concern. The theory keeps the original test's name, so its identity in test reports stays recognisable. It now expands into four cases instead of one.

@@ -9,38 +9,46 @@
 using Xunit;
 
 public class PlayTests : GameTest {
-	[Fact]
-	public void BoardGetsTheConfiguredRewardsOnBubblesThatAreNotExcluded() {
-		var board = new MapData();
-		for (int row = 0; row < 12; row++) {
-			for (int column = 0; column < 8; column++) {
-				board.BubbleData.Add(new[] { column, row, column == 0 ? 13 + row % 8 : 1 + column });
-			}
-		}
-		BubbleBoardRewardDistribution.SetBonusLevelBubbleBoard(ref board, 6, 9, 2, 4, 2);
+	[Theory]
+	[InlineData(6, 9, 2, 4, 2)]
+	[InlineData(2, 3, 1, 2, 2)]
+	[InlineData(10, 14, 4, 7, 3)]
+	[InlineData(1, 2, 1, 2, 1)]
+	public void BoardGetsTheConfiguredRewardsOnBubblesThatAreNotExcluded(int min11, int max11, int min12, int max12, int count13) {
+		var board = Board((column, row) => column == 0 ? 13 + row % 8 : 1 + column);
+		BubbleBoardRewardDistribution.SetBonusLevelBubbleBoard(ref board, min11, max11, min12, max12, count13);
 
 		var rewards = board.BubbleData.Where(b => b[2] > 100).ToList();
-		Assert.InRange(rewards.Count(b => b[2] % 100 == 11), 6, 8);
-		Assert.InRange(rewards.Count(b => b[2] % 100 == 12), 2, 3);
-		Assert.Equal(2, rewards.Count(b => b[2] % 100 == 13));
+		Assert.InRange(rewards.Count(b => b[2] % 100 == 11), min11, max11 - 1);
+		Assert.InRange(rewards.Count(b => b[2] % 100 == 12), min12, max12 - 1);
+		Assert.Equal(count13, rewards.Count(b => b[2] % 100 == 13));
 		Assert.All(rewards, b => Assert.Equal(1 + b[0], b[2] / 100));
 	}
 
 	[Fact]
 	public async Task BoardIsBuiltWithFewRewardsOrFewFreeBubbles() {
-		var board = new MapData();
-		var narrow = new MapData();
-		for (int row = 0; row < 12; row++) {
-			for (int column = 0; column < 8; column++) {
-				board.BubbleData.Add(new[] { column, row, 1 + column });
-				narrow.BubbleData.Add(new[] { column, row, column == 0 ? 1 : 13 });
-			}
-		}
+		var board = Board((column, row) => 1 + column);
+		var narrow = Board((column, row) => column == 0 ? 1 : 13);
 		BubbleBoardRewardDistribution.SetBonusLevelBubbleBoard(ref board, 2, 3, 1, 2, 2);
 		Assert.Equal(new[] { 11, 11, 12, 13, 13 }, board.BubbleData.Where(b => b[2] > 100).Select(b => b[2] % 100).OrderBy(i => i));
 
 		await Task.Run(() => BubbleBoardRewardDistribution.SetBonusLevelBubbleBoard(ref narrow, 6, 7, 2, 3, 2)).WaitAsync(TimeSpan.FromSeconds(5));
 		Assert.All(narrow.BubbleData.Where(b => b[2] > 100), b => Assert.Equal(0, b[0]));
+	}
+
+	[Fact]
+	public void BoardKeepsEveryBubbleInPlaceAndOnlyAddsRewardsToItsColor() {
+		var board = Board((column, row) => column == 0 ? 13 + row % 8 : 1 + column);
+		var before = board.BubbleData.Select(b => b.ToArray()).OrderBy(b => b[1]).ThenBy(b => b[0]).ToList();
+		BubbleBoardRewardDistribution.SetBonusLevelBubbleBoard(ref board, 6, 9, 2, 4, 2);
+
+		var after = board.BubbleData.OrderBy(b => b[1]).ThenBy(b => b[0]).ToList();
+		Assert.Equal(before.Count, board.BubbleData.Count());
+		Assert.All(Enumerable.Range(0, before.Count), i => {
+			Assert.Equal(before[i][0], after[i][0]);
+			Assert.Equal(before[i][1], after[i][1]);
+			Assert.Equal(before[i][2], after[i][2] > 100 ? after[i][2] / 100 : after[i][2]);
+		});
 	}
 
 	[Fact]
@@ -122,4 +130,14 @@
 		Assert.True(MogSingleton<ItemManager>.Instance.TrySpendGems(2, ReasonLabel.BonusLevelBuy));
 		Assert.False(MogSingleton<ItemManager>.Instance.TrySpendGems(1, ReasonLabel.BonusLevelBuy));
 	}
+
+	static MapData Board(Func<int, int, int> bubble) {
+		var board = new MapData();
+		for (int row = 0; row < 12; row++) {
+			for (int column = 0; column < 8; column++) {
+				board.BubbleData.Add(new[] { column, row, bubble(column, row) });
+			}
+		}
+		return board;
+	}
 }
